Fonts prepared for embedding should carry checksums that match their own bytes. Today a subset font keeps each source table's checksum, even for tables that are rewritten such as the name table, and a font taken out of a collection keeps the source checksum values too. Strict font consumers and validators can object to that. The table checksums and the whole-font adjustment in the head table should be right for both kinds of output. The character map's recorded length is also six bytes short in subsets and must cover the whole table. Otherwise the font data and the calls stay unchanged.

A TrueType file states its integrity in two places. Every 16-byte directory record holds a tag, a checksum, an offset and a length, and the checksum is the sum of the table's big-endian 32-bit words, wrapping at 32 bits. The head table holds one more value, the checksum adjustment at byte 8, chosen so that the entire file sums to 0xB1B0AFBA. Neither value is computed for the fonts built here.

On the subset side the cause is plain at the name table. NameTableBuilder produces a new array holding newFontName, and the directory record gets that array's position and length, but its checksum argument is tableEntry.Checksum, which describes the source font's names. The comment there says each directory record does this, so any table whose content changes on the way into the subset has the same mismatch. WriteCmapTableN passes entry.Checksum for a freshly written character map in the same way.

The collection side is milder. GetFontData copies the offset table and directory, rewrites the offsets, and copies each table's bytes. The table checksums are therefore probably still right if the source had them right. The adjustment in head is another matter: it is a property of one complete file, and the standalone array has a different layout and different offsets from the collection, so the value copied along with head has no reason to fit it.

One way is to compute a checksum at every point where a record is added and pass it in place of tableEntry.Checksum. That spreads the same calculation over every table, and it still leaves the adjustment for the end, because that needs the finished directory. I prefer one pass over the completed font. It reads the directory that is already there, so it does not care in what order the tables were written or the records sorted, and the collection path can use the same pass on its own array.

The pass, UpdateChecksums, takes the table count from byte 4 and walks the records from byte 12. When it meets head it first sets the four adjustment bytes to zero, because the head checksum is defined with that field cleared. Then it stores the checksum of each table at byte 4 of its record. Only after every record is final does it sum the whole font and store the magic value minus that sum. The order matters, since the directory is part of what gets summed.

CalculateChecksum has to deal with lengths that are not a multiple of four. The format treats the missing bytes as zeros, so I add a trailing partial word as if it were padded. A five-byte table 00 01 00 02 03 gives 0x00010002 plus 0x03000000, which is 0x03010002. Doing this arithmetically, not by reading a full word, also matters for the extracted font: the copy loop pads every table except the last, so the array can end in the middle of a word.

The adjustment relies on wrapping subtraction. If the font sums to 0x10000000 with the field cleared, the stored value is 0xA1B0AFBA. If it sums to 0xC0000000, the subtraction wraps and gives 0xF1B0AFBA, and adding the two back together modulo 2^32 yields 0xB1B0AFBA again. I put the arithmetic inside unchecked so that a build with overflow checking does not turn a normal case into an exception.

Checking the lengths brings up a second fault, and the checksum depends on it. WriteCmapTableN records 20 plus the format 4 length plus 0x100. The header is 20 bytes, but the format 0 subtable is 262 bytes, not 256, because it has a six-byte header of its own; the method's own description puts the format 4 table at offset 282. With a format 4 subtable of 32 bytes, the record says 308 while the table ends at 314.

A checksum over 308 bytes would agree with the record but ignore the last six bytes, and a reader trusting the record would lose the tail of the format 4 data. So the length becomes startOffset plus 262 plus the format 4 length, which is 314 in that example. The bytes written for the character map are the same as before; only the record that describes them is different. The summary above the method mentions a 256-byte block, so it has to be corrected as well.

For the subset, the font lives in a MemoryStream that CreatePartialFontFile returns. I run the pass on the stream's buffer with the stream's length, after the directory has been written into its reserved space and the position has been restored. Writing through the buffer does not move the position, so the stream is still left at its end. The buffer can be larger than the content, which is why the pass takes the font length as an argument instead of using the array's length.

For an extracted font, the call goes just before newFontData is returned. That array is freshly allocated in this method, so the collection bytes that came in are not touched. Recomputing the table checksums here is redundant for a well-formed source, but it keeps a single code path and repairs a record that was already wrong.

A font with no head table gets its table checksums and nothing further, since there is nowhere to store the adjustment. I also skip the adjustment when head is recorded as shorter than twelve bytes, because those four bytes would then belong to the padding or to a neighbouring table. A damaged collection member then still comes out as a font, with no new failure and no stray write.

The rest of the program asks for partial fonts by character list and for full fonts by Font, and both calls keep their signatures and their result type. What differs for them is inside the stream: checksum fields, the adjustment, and the character map's recorded length. I expect nobody compares the font bytes with a stored copy, though that still has to be checked if there are reference documents in a test suite.

A test should build a subset with a character map and verify three things: each record's checksum equals an independent sum of its table with the adjustment cleared for head, the whole stream sums to 0xB1B0AFBA, and the character map's recorded length reaches the end of the format 4 subtable. A second test should extract a font from a small collection whose last table has an odd length, so that the partial word is exercised, and check the same sums. The stream position after subsetting deserves an assertion too.

@@ -203,7 +203,7 @@
                                 }
                                 byte[] newFontData = new byte[12 + dataLength];
                                 // Copies the 12-byte offset table and the directory unchanged;
-                                // only the table offsets are rewritten below.
+                                // the table offsets and the checksums are rewritten below.
                                 Array.Copy(fontData, offset, newFontData, 0, 12 + nTables * 16);
                                 int pos = 12 + nTables * 16;
                                 for (int l = 0; l < nTables; ++l)
@@ -211,7 +211,8 @@
                                     int temp1 = (int)Mot.GetULONG(fontData, offset + 0x14 + l * 16);
                                     int length1 = (int)Mot.GetULONG(fontData, offset + 0x18 + l * 16);
                                     // The new offset field is at 12 + l*16 + 8 in the copied
-                                    // directory; checksums and lengths keep their source values.
+                                    // directory; lengths keep their source values, and the
+                                    // checksums are recalculated once all tables are copied.
                                     Mot.SetULONG(newFontData, 0x14 + l * 16, (uint)pos);
                                     // Tables are packed in directory order. In the example above
                                     // the first starts at 44, ends at 49 and is padded to 52,
@@ -227,6 +228,9 @@
                                         }
                                     }
                                 }
+                                // The adjustment copied with head belongs to the source file, not
+                                // to the standalone font built here.
+                                UpdateChecksums(newFontData, newFontData.Length);
                                 return newFontData;
                             }
                         }
@@ -262,6 +266,73 @@
                 stringBuilder.Append((char)num);
             }
             return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// A complete font, including the adjustment stored in its head table, sums to this value.
+        /// </summary>
+        private const uint FontChecksumMagic = 0xB1B0AFBA;
+
+        /// <summary>
+        /// Byte offset of the checksum adjustment (4 bytes) within the head table.
+        /// </summary>
+        private const int ChecksumAdjustmentOffset = 8;
+
+        /// <summary>
+        /// Recalculates the checksum of every table in the directory of a finished standalone
+        /// font, then the checksum adjustment in its head table. The font occupies the first
+        /// fontLength bytes of fontData and is changed in place.
+        /// </summary>
+        private static void UpdateChecksums(byte[] fontData, int fontLength)
+        {
+            uint headTag = Mot.GetULONG(Encoding.ASCII.GetBytes("head"), 0);
+            int adjustmentPos = -1;
+            int nTables = Mot.GetUSHORT(fontData, 0x04);
+            for (int i = 0; i < nTables; ++i)
+            {
+                // Record layout: tag, checksum at +4, offset at +8, length at +12.
+                int record = 0x0C + i * 16;
+                int tableOffset = (int)Mot.GetULONG(fontData, record + 8);
+                int tableLength = (int)Mot.GetULONG(fontData, record + 12);
+                if (Mot.GetULONG(fontData, record) == headTag && tableLength >= ChecksumAdjustmentOffset + 4)
+                {
+                    // The head checksum is defined with the adjustment field set to zero.
+                    adjustmentPos = tableOffset + ChecksumAdjustmentOffset;
+                    Mot.SetULONG(fontData, adjustmentPos, 0U);
+                }
+                Mot.SetULONG(fontData, record + 4, CalculateChecksum(fontData, tableOffset, tableLength));
+            }
+
+            // Without a usable head table there is no place for the adjustment.
+            if (adjustmentPos < 0)
+                return;
+
+            // The directory is part of the sum, so this must follow the loop above.
+            uint fontChecksum = CalculateChecksum(fontData, 0, fontLength);
+            Mot.SetULONG(fontData, adjustmentPos, unchecked(FontChecksumMagic - fontChecksum));
+        }
+
+        /// <summary>
+        /// Sums the big-endian 32-bit words of a range, wrapping on overflow. A trailing partial
+        /// word counts as if it were padded with zero bytes: 00 01 00 02 03 gives 0x03010002.
+        /// </summary>
+        private static uint CalculateChecksum(byte[] data, int offset, int length)
+        {
+            uint sum = 0;
+            int pos = offset;
+            int end = offset + length;
+            unchecked
+            {
+                for (; pos + 4 <= end; pos += 4)
+                {
+                    sum += Mot.GetULONG(data, pos);
+                }
+                for (int shift = 24; pos < end; ++pos, shift -= 8)
+                {
+                    sum += (uint)data[pos] << shift;
+                }
+            }
+            return sum;
         }
 
         /// <summary>
@@ -502,8 +573,9 @@
 
                     var array = nameTableBuilder.BuildTable();
                     var length2 = (uint)array.Length;
-                    // Each directory record reuses the source table's tag and checksum, with the
-                    // position and length of the newly written data.
+                    // Each directory record takes the source table's tag and checksum, with the
+                    // position and length of the newly written data. The checksum is only a
+                    // placeholder: UpdateChecksums replaces it once the font is complete.
                     directoryBuilder.Add(tableEntry.Tag, tableEntry.Checksum, (uint)memoryStream.Position, length2);
                     memoryStream.Write(array, 0, (int)length2);
                     WriteDwordAlign(memoryStream);
@@ -714,6 +786,9 @@
                 var buffer2 = directoryBuilder.BuildTable();
                 memoryStream.Write(buffer2, 0, buffer2.Length);
                 memoryStream.Position = position1;
+                // Works directly on the stream's buffer, so the position stays at the end. The
+                // buffer may be longer than the font, hence the explicit length.
+                UpdateChecksums(memoryStream.GetBuffer(), (int)memoryStream.Length);
                 tempMemoryStream.Close();
                 embeddingInfo.Stream = memoryStream;
                 embeddingInfo.IsSymbolFont = bSymbolFont;
@@ -745,14 +820,15 @@
         /// <summary>
         /// Writes a cmap with two subtables: a Macintosh (platform 1, encoding 0) format 0 table at
         /// offset 20 whose 256 glyph ids are all zero, then the Windows Unicode (platform 3,
-        /// encoding 1) format 4 table at offset 282. The directory length is derived from the
-        /// format 4 length plus the header and a 256-byte block.
+        /// encoding 1) format 4 table at offset 282. The directory length is the 20-byte header
+        /// plus the 262-byte format 0 table plus the format 4 length.
         /// </summary>
         private static void WriteCmapTableN(TableEntry entry, Stream ttfStream, DirectoryBuilder directoryBuilder, MsUnicodeFormat4 newCMapEncoding)
         {
             const int startOffset = 20;
             var position = (uint)ttfStream.Position;
-            var length = 20 + newCMapEncoding.length + 0x100;
+            // The format 0 table has a 6-byte header in front of its 256 glyph ids.
+            var length = startOffset + 262 + newCMapEncoding.length;
             directoryBuilder.Add(entry.Tag, entry.Checksum, position, (uint)length);
             // Version 0, then 2 encoding records.
             ttfStream.WriteByte( 0);
